The KOKS page of the order master always opens its catalog for materials, so a host that needs the same page for another kind of KOKS catalog has no way to ask for it. Let the host choose the catalog kind through a bindable CatalogKOKSType property, with materials as the default. Switching kinds should show the new catalog at once and clear the page's finished mark.

The kind of catalog is a literal today. The Initialize call on the control passes TypeEnum.Materials together with OrderData.CatalogKOKS and the customers, and nothing on the view model lets a caller influence that argument. The enum exists to tell kinds apart and the control already accepts one, so the limitation sits in this page and not in the control. What is missing is a place to hold the choice and a way to apply it after the page has been built.

I prefer a property to an extra constructor argument. The page can be created first and the kind decided later, and whoever constructs the page now keeps doing so without change. The backing field gets Materials in its initializer, which C# runs before any constructor body, so the first build of the control already reads a proper value. FillViewModels then passes the field in place of the literal. Since the header says that this method recreates the control whenever editing starts, the page is checked or data is refreshed, a chosen kind survives all three.

The setter has to do more than store the value. The control receives its kind only through Initialize, so a new kind means building the control again, and FillViewModels already does that and raises the change for Context. I also clear IsFinished, because a mark earned while filling in one kind says nothing about another. The order matters here: the handler is attached before Initialize, so a change raised during initialization sets IsFinished to true. If I cleared the mark after the rebuild, I would wipe that out, so it is cleared first. Setting the kind that is already active returns early, otherwise a binding that writes back the same value would replace the control and drop the mark for nothing.

Take a finished page showing Materials. Under the present lines a host cannot switch it, and each rebuild passes Materials again. Under the new lines, assigning another member of TypeEnum sets IsFinished to false, initializes a fresh control with that member and announces both Context and CatalogKOKSType. IsFinished ends up true only if the new control raises IsChanged, at once or later. Assigning Materials to that same page at the start leaves Context and IsFinished as they are. A page whose property is never touched still passes Materials.

The same OrderData.CatalogKOKS goes to the control whatever the kind is. How the control treats data entered under a different kind still has to be checked, and I leave the order data alone here. The header comment lists the occasions for a rebuild, so it needs the new one too. Tests should pin the Materials default, the new Context and cleared mark after a switch, the untouched Context on an equal assignment, and that the chosen kind is still in place after RefreshData.

@@ -1,8 +1,9 @@
 /*
  * Hosts the KOKS catalog page of the order master, with a one-step course named KOKS. The page's
  * content is a UC_UniformEntity_CatalogKOKS control. FillViewModels recreates it from
- * OrderData.CatalogKOKS and the order's recipient whenever editing starts, the page is checked or
- * data is refreshed. Any IsChanged from that control marks the page finished.
+ * OrderData.CatalogKOKS and the order's recipient whenever editing starts, the page is checked,
+ * data is refreshed or CatalogKOKSType changes. Any IsChanged from that control marks the page
+ * finished.
  */
 using System.Linq;
 using Velvotra.Common.WPF.Order.CreateOrderMaster.Service;
@@ -34,6 +35,33 @@
 
 
         public UC_UniformEntity_CatalogKOKS Context { get; set; }
+
+        private Messages.Entities.UniformEntity_CatalogKOKS.TypeEnum _catalogKOKSType =
+            Messages.Entities.UniformEntity_CatalogKOKS.TypeEnum.Materials;
+
+        /// <summary>
+        /// Kind of KOKS catalog the page shows, Materials by default. A new kind rebuilds the control
+        /// and clears the finished mark, which belonged to the previous kind.
+        /// </summary>
+        public Messages.Entities.UniformEntity_CatalogKOKS.TypeEnum CatalogKOKSType
+        {
+            get { return _catalogKOKSType; }
+            set
+            {
+                if (_catalogKOKSType == value)
+                {
+                    return;
+                }
+
+                _catalogKOKSType = value;
+                // Cleared before the rebuild, so that an IsChanged raised during initialization
+                // can still mark the page finished.
+                IsFinished = false;
+                FillViewModels();
+                OnPropertyChanged(nameof(CatalogKOKSType));
+            }
+        }
+
         public override void CreateOrderMasterItemVisibilityTools()
         {
             VisibilityTools = new CatalogKOKSOrderMasterItemVisibilityTools(this);
@@ -75,7 +103,7 @@
             // Subscribing before Initialize means any IsChanged raised during initialization also
             // sets IsFinished.
             this.Context.IsChanged += CatalogKOKSIsChanged;
-            this.Context.Initialize(true, Messages.Entities.UniformEntity_CatalogKOKS.TypeEnum.Materials,
+            this.Context.Initialize(true, _catalogKOKSType,
                 OrderData.CatalogKOKS, customers);
             OnPropertyChanged(nameof(Context));
         }
